A terrain tile carries its quadrant name, but it cannot say how deep it lies or which column and row of the QMID grid it occupies. There is no way to step from a tile to the one beside it. An area wider or taller than one quad can only be named by the single quad at its centre, so the rest of it goes unaccounted for. Let tiles report their grid position and QMID name, be found from a position, lead to their neighbours, and let callers list every tile an area touches at a chosen level. Existing names, extents and results must stay the same.

The class uses two ways of identifying a quad. One is the string of quadrant digits held in Name, which grows by one digit for each descent. The other is the column and row pair that QMIDName computes from a position and a level. Nothing connects them on an instance. A tile obtained from GetFromString knows its name, anchor and size, but not that it is, say, column 16 and row 8 at level 5. A caller who wants that has to take a point inside the tile, know the level separately and go through QMIDName.

The bigger consequence shows with areas. GetFromBoundingBox descends towards the centre of the box until the quad is no wider than the box, and then labels the box with that one quad. Take a box from (52,-12) to (72,4). Its centre is (62,-4), its width is 20, and the descent stops at a quad 15 wide named "12000". That quad runs from longitude 60 to 75 and from latitude -11.25 to 0. Everything in the box west of 60 or north of 0 belongs to other quads, and the present code offers no way to learn which.

This matters to the rest of the program because the exporters decide which cells belong together by comparing QMIDName of the centres of their bounding boxes. That is a reasonable grouping rule and I leave it alone, but a caller who needs to know all the quads a cell reaches into has nothing to ask.

The natural place to learn the grid position is DescendToQuadrant. It already halves the size and moves the anchor down when the quadrant is above 1 and right when it is odd. The integer version of the same step is to double Column and Row, add one to Row in the first case and one to Column in the second, and raise Level by one. With that in place every factory that descends from the root gets its position for free, and the numbers cannot drift from the anchor because both change in the same branches.

I considered deriving the column and row from TopLeft and Size when asked. That fails for the result of GetFromBoundingBox, which keeps the extent of the box and only borrows the name of the quad, so dividing its anchor by its size gives a meaningless number. Size also has a public setter. Parsing Name on demand would work better, but it would repeat the quadrant rule a second time in a different form, so counting during the descent is simpler.

Not every instance is a quad. The constructor is public and accepts any anchor and size, and such an object must not pass itself off as the root. Level therefore starts at -1, and a small CreateRoot method builds the 480 by 360 tile and sets Level to 0. GetFromString, GetFromCenterCoordinate and GetFromBoundingBox all start from it, which also puts the root's four numbers in one place for them. For the box tile I copy Level, Column and Row from the quad after the loop, so they describe the same quad as the name. When the box is at least as wide as the root, the loop never runs, the name stays null as it does today, and the position is that of the root.

Going the other way, GetFromGrid takes a level, a column and a row and reads their bits from the most significant down. Each pair of bits is one quadrant, with the row bit worth 2 and the column bit worth 1. It appends the digit and calls DescendToQuadrant exactly as the other factories do, so the anchor and size come out of the same arithmetic. For level 5, column 16 and row 8 the bits are 10000 and 01000, which gives "12000" again.

GetNeighbour is then a matter of adding offsets and asking GetFromGrid. The tile one column west of "12000" is column 15, row 8, and its name is "03111". All five digits differ between the two, which shows why stepping sideways on the names themselves is awkward. A step that leaves the grid returns null, as does a tile without a usable position. I do not wrap around at longitude 180: the grid itself continues to 300, and joining the two sides of the date line is a separate decision that a caller can make on the columns.

GetCovering divides the distances from the root corner by the quad size. The first index is the floor of the near edge, and the last is the ceiling of the far edge minus one, so a box that merely touches the border of a quad does not pull it in. That choice makes the extent of a quad cover exactly that quad. For the box above at level 5 the columns are 15 to 16 and the rows 7 to 9, so the list holds six tiles, starting with "01333" in the top left and including "12000".

A box with no width or no height still has to land somewhere, so the last index is never allowed below the first. A point on a shared border then goes to the right or lower quad, which matches the floor in QMIDName. GetQuadrant probably resolves such a point the other way, so GetFromCenterCoordinate and QMIDName may disagree on a border today. I do not touch that, because names already in use may depend on it. The QMID of a tile describes the tile it belongs to, not the position that was used to find it.

The indices are clamped while they are still doubles, before the cast to int. A box entirely outside the grid then gives an empty range and an empty list instead of a nonsense number from an overflowing cast. The first index can reach the count and the last can fall to -1, and in both cases the loops simply do not run.

Depth needs a limit too. At level 30 the largest column is 2 to the 30th minus 1, which an int holds comfortably, so GetFromGrid and GetCovering reject levels outside 0 to 30 with ArgumentOutOfRangeException. The older factories impose no such limit and I do not add one there. Beyond level 30 their tiles keep the right name and extent, but QMID and GetNeighbour return null because the counters can no longer be trusted.

QMIDName keeps its formulas and its output. I only move the padding rule into FormatQMID, so the static method and the QMID property share it. The widths stay at two digits up to level 7, three up to level 10, four up to level 13 and five above that, with the column first. For (62,-4) at level 5 the method gives "1608", and the tile "12000" now reports the same string.

A test should pin down a few relations. GetFromString("12000") reports level 5, column 16, row 8 and QMID "1608", and GetFromGrid with those numbers returns the same name and extent. Covering the extent of a quad at its own level returns that quad alone, and the sample box returns the six tiles in row order. A neighbour beyond the left edge is null, a box beyond the grid yields an empty list, and an object from the public constructor reports level -1 and no QMID.

@@ -1,5 +1,6 @@
 using EvviRex.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace EvviRex.Autogen
 {
@@ -22,6 +23,34 @@
         /// The name of the LOD
         /// </summary>
         public string Name { get; internal set; }
+
+        /// <summary>
+        /// The deepest level at which every column and row still fits an int
+        /// </summary>
+        private const int MaxGridLevel = 30;
+
+        /// <summary>
+        /// The depth of the LOD in the quad grid, 0 being the root.
+        /// It is -1 for an LOD that was built from an anchor and a size alone
+        /// </summary>
+        public int Level { get; private set; } = -1;
+
+        /// <summary>
+        /// The column of the LOD in the grid of its level, counted from the left (valid for levels 0 to 30)
+        /// </summary>
+        public int Column { get; private set; }
+
+        /// <summary>
+        /// The row of the LOD in the grid of its level, counted from the top (valid for levels 0 to 30)
+        /// </summary>
+        public int Row { get; private set; }
+
+        /// <summary>
+        /// The QMID name of the LOD, or null if it has no valid position in the grid
+        /// </summary>
+        public string QMID => HasGridPosition ? FormatQMID(Column, Row, Level) : null;
+
+        private bool HasGridPosition => Level >= 0 && Level <= MaxGridLevel;
 
         /// <summary>
         /// This is the second anchor of the LOD:
@@ -66,13 +95,19 @@
             // value above 1 moves to the lower half and an odd value to the right half. For
             // example, quadrant 3 of the root gives a size of 240x180 and a top-left of (60,-90).
             Size /= 2;
+            // The grid position follows the anchor: each level doubles the columns and rows.
+            ++Level;
+            Column *= 2;
+            Row *= 2;
             if (quadrant > 1)
             {
                 TopLeft.y -= Size.y;
+                ++Row;
             }
             if (quadrant % 2 == 1)
             {
                 TopLeft.x += Size.x;
+                ++Column;
             }
         }
 
@@ -101,7 +136,7 @@
         {
             // The root starts at (-180,90) and is 480 wide by 360 high, so it reaches longitude
             // 300 and latitude -270. An empty name returns this root.
-            var lOD = new TerrainLOD(-180.0, 90.0, 480.0, 360.0);
+            var lOD = CreateRoot();
             lOD.Name = lodString;
             for (int index = 0; index < lodString.Length; ++index)
             {
@@ -120,7 +155,7 @@
         /// <param name="qmidLevel">Amount of additional LODs to be generated and looped through</param>
         public static TerrainLOD GetFromCenterCoordinate(Vector3d pos, int qmidLevel = 15)
         {
-            var lOD = new TerrainLOD(-180.0, 90.0, 480.0, 360.0);
+            var lOD = CreateRoot();
             // Each level appends one quadrant digit, so the name has qmidLevel digits.
             for (int index = 0; index < qmidLevel; ++index)
             {
@@ -140,7 +175,7 @@
             double num1 = bbox.max.x - bbox.min.x;
             double num2 = bbox.max.y - bbox.min.y;
             var lOD1 = new TerrainLOD(bbox.min.x, bbox.max.y, num1, num2);
-            var lOD2 = new TerrainLOD(-180.0, 90.0, 480.0, 360.0);
+            var lOD2 = CreateRoot();
             Vector3d vector3d = bbox.Center;
             // The loop descends until the quad is no wider than the box. The returned tile keeps
             // the box's own extent but takes that quad's name.
@@ -151,8 +186,97 @@
                 lOD2.DescendToQuadrant(quadrant);
                 lOD1.Name = lOD2.Name;
             }
+            // The grid position belongs to the quad that gave the name, not to the box.
+            lOD1.Level = lOD2.Level;
+            lOD1.Column = lOD2.Column;
+            lOD1.Row = lOD2.Row;
             return lOD1;
         }
+
+        /// <summary>
+        /// Constructs an LOD from its position in the quad grid
+        /// </summary>
+        /// <param name="level">The depth in the grid, from 0 (the root) to 30</param>
+        /// <param name="column">The column, counted from the left</param>
+        /// <param name="row">The row, counted from the top</param>
+        public static TerrainLOD GetFromGrid(int level, int column, int row)
+        {
+            int count = GetGridCount(level);
+            if (column < 0 || column >= count)
+                throw new ArgumentOutOfRangeException(nameof(column));
+            if (row < 0 || row >= count)
+                throw new ArgumentOutOfRangeException(nameof(row));
+            var lOD = CreateRoot();
+            // The highest bit of the column and row selects the first quadrant.
+            for (int bit = level - 1; bit >= 0; --bit)
+            {
+                int quadrant = ((row >> bit) & 1) * 2 + ((column >> bit) & 1);
+                lOD.Name += quadrant.ToString();
+                lOD.DescendToQuadrant(quadrant);
+            }
+            return lOD;
+        }
+
+        /// <summary>
+        /// Returns the LOD of the same level that lies the given number of columns and rows away,
+        /// or null if there is none. The grid does not wrap around at its borders
+        /// </summary>
+        /// <param name="columns">Columns to move, positive to the right</param>
+        /// <param name="rows">Rows to move, positive downward</param>
+        public TerrainLOD GetNeighbour(int columns, int rows)
+        {
+            if (!HasGridPosition)
+                return null;
+            int count = GetGridCount(Level);
+            int column = Column + columns;
+            int row = Row + rows;
+            if (column < 0 || column >= count || row < 0 || row >= count)
+                return null;
+            return GetFromGrid(Level, column, row);
+        }
+
+        /// <summary>
+        /// Lists all LODs of a level that a bounding box reaches into, row by row from the top left
+        /// </summary>
+        /// <param name="bbox">The area to cover; parts outside of the grid are ignored</param>
+        /// <param name="level">The depth in the grid, from 0 (the root) to 30</param>
+        public static List<TerrainLOD> GetCovering(BoundingBox bbox, int level)
+        {
+            int count = GetGridCount(level);
+            var root = CreateRoot();
+            int firstColumn, lastColumn, firstRow, lastRow;
+            GetGridRange(bbox.min.x - root.TopLeft.x, bbox.max.x - root.TopLeft.x,
+                root.Size.x / count, count, out firstColumn, out lastColumn);
+            GetGridRange(root.TopLeft.y - bbox.max.y, root.TopLeft.y - bbox.min.y,
+                root.Size.y / count, count, out firstRow, out lastRow);
+            var lODs = new List<TerrainLOD>();
+            for (int row = firstRow; row <= lastRow; ++row)
+            {
+                for (int column = firstColumn; column <= lastColumn; ++column)
+                    lODs.Add(GetFromGrid(level, column, row));
+            }
+            return lODs;
+        }
+
+        private static void GetGridRange(double start, double end, double cellSize, int count, out int first, out int last)
+        {
+            // A cell that is only touched at its border does not count, but an empty range still
+            // yields the cell it lies in. Outside of the grid, last ends up below first.
+            double lower = Math.Floor(start / cellSize);
+            double upper = Math.Max(lower, Math.Ceiling(end / cellSize) - 1.0);
+            first = (int)Math.Min(count, Math.Max(0.0, lower));
+            last = (int)Math.Max(-1.0, Math.Min(count - 1, upper));
+        }
+
+        private static int GetGridCount(int level)
+        {
+            if (level < 0 || level > MaxGridLevel)
+                throw new ArgumentOutOfRangeException(nameof(level));
+            return 1 << level;
+        }
+
+        private static TerrainLOD CreateRoot() =>
+          new TerrainLOD(-180.0, 90.0, 480.0, 360.0) { Level = 0 };
 
         /// <summary>
         /// Creates a name from a geographically position.
@@ -166,6 +290,11 @@
             // name is "0101".
             int num1 = Convert.ToInt32(Math.Floor((90.0 - pos.y) * Math.Pow(2.0, level) / 360.0));
             int num2 = Convert.ToInt32(Math.Floor((180.0 + pos.x) * Math.Pow(2.0, level) / 480.0));
+            return FormatQMID(num2, num1, level);
+        }
+
+        private static string FormatQMID(int column, int row, int level)
+        {
             // The padding is 2 digits up to level 7, 3 up to level 10, 4 up to level 13 and 5
             // above that. The column comes before the row.
             string format = "00";
@@ -175,7 +304,7 @@
                 format += "0";
             if (level > 13)
                 format += "0";
-            return string.Format("{0}{1}", num2.ToString(format), num1.ToString(format));
+            return string.Format("{0}{1}", column.ToString(format), row.ToString(format));
         }
 
         /// <summary>
